The text editor dialog hands back one font for all of its text, but the user can choose only a family and a size. Text can never be made bold, italic or underlined, and choosing an installed family that has no regular style raises an exception. A font choice also shows only on the selected text, although it ends up on everything. Let users switch bold, italic and underline with Ctrl+B, Ctrl+I and Ctrl+U, mention those keys in the font list's tooltip, start plain each time the dialog loads, make every listed family selectable, and show all the text in the returned font.

The dialog has one font as its result. setFont builds it from fontFamily and fontSize, stores it in the font field, and InputFont returns that field. The calling command copies Input into a text object and InputFont into that object's FONT, so whatever the user does in the box collapses into one string and one font. That is the model I have to serve, and the present code falls short of it in three ways.

The first is the missing choice of style. setFont calls the Font constructor with a family name and a size only, which always means a regular font. Nothing in the form holds a style, so an annotation that should be bold or italic cannot be produced here at all, even though Font carries that information without any change to the type of InputFont.

The second is a contradiction between the family list and setFont. The loop that fills the list accepts a family if it has any one of Regular, Bold, Italic, Strikeout or Underline, and builds its temporary font in the first of those available. The style it finds is then thrown away. setFont asks for regular regardless, and the Font constructor throws ArgumentException when the family does not support the style requested. So the list can offer an entry that fails as soon as it is applied. If such a family came first in the list, selecting index 0 would raise the exception while the dialog is still opening.

Take a family that offers Bold but not Regular, at size 10. Under the present lines the loop lists it, because the Bold branch succeeds, and then new Font(name, 10) throws. Under the new lines fontStyle is Regular, the family reports that it lacks that style, its base style comes out as Bold, and the combination of the two is Bold, so the result is a bold font at size 10. The user gets the face the family really has.

The third weakness is what the box shows. setFont assigns SelectionFont, so a change reaches only the selection or the insertion point. Suppose the box holds "abc", the user selects "b" and picks size 14. Today only "b" grows, yet InputFont is the size 14 font and the caller puts it on all three letters. Adding style keys on top of that would make it worse, since a user who marks one word and presses Ctrl+B would reasonably expect one bold word. Assigning the box's Font instead makes all three letters change together, which is the truth about the result.

I considered keeping mixed formatting and returning it, but Input is a plain string and InputFont is a single Font, so the caller would have to change as well. The one-font model is already fixed by those two properties, and the smaller and more honest step is to make the box agree with it.

For switching styles I prefer keys to new toolbar buttons. Buttons need designer work, images and localized captions, none of which this code has ready, while Ctrl+B, Ctrl+I and Ctrl+U are what people try first in an editor. Overriding ProcessCmdKey on the form lets them work whether the focus is in the text box or in one of the combos. Only those three exact combinations are consumed; every other key goes to the base implementation. One side effect is deliberate: Ctrl+I can act as a tab character in a rich text box, and here it now means italic.

Keys are invisible, so the font combo's tooltip should name them. I append the three combinations after the localized strFont text. Key names read the same in most languages, so this avoids asking the string manager for an entry that may not exist. The size combo's tooltip keeps its own looked-up text.

The state I keep is what the user asked for, not what the family delivered. If italic is on and the user passes through a family that cannot do it, the wish survives and takes effect again on the next family that can. The adaptation happens only while the font is being built. It tries the wanted styles as they are, then those styles together with the family's base style, and finally the base style alone. With italic on and a family that has only Bold and bold italic, the first attempt fails and the second gives bold italic. The cost is that pressing Ctrl+B on a family that has nothing but bold faces changes nothing visible, which I accept because there is nothing else to show.

To ask a family about its styles I need the FontFamily object. Constructing one from the name inside setFont would throw for an unknown or empty name, where the Font constructor falls back quietly. The loop already has every family in hand, so I keep the listed ones in a dictionary keyed by the same name that goes into the combo. Assigning through the indexer means a repeated name does no harm. This needs System.Collections.Generic.

The empty name matters because the size selection during load runs setFont before any family is listed, and fontFamily starts as an empty string. In that case the lookup is skipped and the wanted style is used unchanged, which is Regular at that moment, so this early call still produces the same fallback font. A null name takes the same route, because a dictionary lookup would reject it.

The five near-identical branches in the loop reduce to one search over the styles in the same order, shared by the list and by setFont, so the two can no longer disagree about what a family supports. I keep the temporary font and take the listed name from it, and I keep the exclusion by name exactly as it stands. Families with none of the five styles are still left out. When the search finds nothing it yields Regular, and the availability check that follows then reports failure, so the empty case needs no separate branch.

The load handler selects a fixed size and then the first family, so a style left over from an earlier use of the same form would be the odd one out. The calling code holds its editor in a field and clears Input, so reuse is likely. Resetting fontStyle at the start of the handler makes the dialog begin plain along with the other two choices. Callers that only set Input and DialogResult, or read Input and InputFont, need no change.

Tests should pin down InputFont more than the look of the box. After load it is regular at size 10 when the first family supports that. Sending Ctrl+B gives Bold, adding Ctrl+I gives both, and Ctrl+B again leaves Italic. Selecting every listed family in turn must not throw, which depends on the fonts installed but is worth having. With "abc" in the box and only "b" selected, a size change should leave one uniform font over all three letters. It also remains to be checked that the text object's FONT honours the style when it draws; it probably does, since it is given the whole Font.

@@ -2,10 +2,12 @@
  * A text editor dialog. The caller sets Input, shows the form, and reads Input and InputFont back
  * after the OK or Cancel toolbar button sets DialogResult. On load it selects a font size, fills
  * the font combo with installed families, selects the first family and swaps in localized toolbar
- * and title strings. Each combo change updates fontFamily or fontSize and calls setFont. setFont
- * rebuilds the shared font field and applies it to the rich text box.
+ * and title strings. Each combo change updates fontFamily or fontSize and calls setFont, and
+ * Ctrl+B, Ctrl+I and Ctrl+U do the same for fontStyle. setFont rebuilds the shared font field
+ * and applies it to all the text in the rich text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -25,6 +27,14 @@
         /// </summary>
         private int fontSize = 10;
         /// <summary>
+        /// Styles the user has switched on. setFont adapts them to what the family supports.
+        /// </summary>
+        private FontStyle fontStyle = FontStyle.Regular;
+        /// <summary>
+        /// The families offered in the font combo, keyed by the name shown there.
+        /// </summary>
+        private Dictionary<string, FontFamily> families = new Dictionary<string, FontFamily>();
+        /// <summary>
         /// Rebuilt by every setFont call and exposed through InputFont. It is null until setFont
         /// first runs.
         /// </summary>
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// The font most recently built by setFont, for the caller to read after the dialog closes.
+        /// The font most recently built by setFont, including bold, italic and underline, for the
+        /// caller to read after the dialog closes. It applies to the whole of Input.
         /// </summary>
         public Font InputFont
         {
@@ -52,6 +63,8 @@
 
         private void EditForm_Load(object sender, EventArgs e)
         {
+            // The style starts plain, just as the size and family start from fixed entries.
+            fontStyle = FontStyle.Regular;
             // Index 2 is the "10" entry. Setting it raises toolFontSize_SelectedIndexChanged, so
             // setFont runs once here, before the family combo is filled.
             toolFontSize.SelectedIndex = 2;
@@ -63,39 +76,19 @@
         /// Adds one combo entry per installed family, except the one named Aharoni. For each family
         /// it tries Regular, Bold, Italic, Strikeout and Underline in that order and builds a
         /// temporary font in the first style available. Families with none of these styles are left
-        /// out. Each temporary font is disposed as soon as its family name has been added.
+        /// out. Each temporary font is disposed as soon as its family name has been added. The
+        /// family itself is kept in families, so that setFont can ask which styles it has.
         /// </summary>
         private void InitializeFontStyle()
         {
             FontFamily[] fonts = FontFamily.Families;
             for (int i = 0; i < fonts.Length; i++)
             {
-                Font newFont = null;
-                if (fonts[i].Name != "Aharoni")
+                FontStyle style;
+                if (fonts[i].Name != "Aharoni" && FindBaseStyle(fonts[i], out style))
                 {
-                    if (fonts[i].IsStyleAvailable(FontStyle.Regular))
-                    {
-                        newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size);
-                    }
-                    else if (fonts[i].IsStyleAvailable(FontStyle.Bold))
-                    {
-                        newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size, FontStyle.Bold);
-                    }
-                    else if (fonts[i].IsStyleAvailable(FontStyle.Italic))
-                    {
-                        newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size, FontStyle.Italic);
-                    }
-                    else if (fonts[i].IsStyleAvailable(FontStyle.Strikeout))
-                    {
-                        newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size, FontStyle.Strikeout);
-                    }
-                    else if (fonts[i].IsStyleAvailable(FontStyle.Underline))
-                    {
-                        newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size, FontStyle.Underline);
-                    }
-                }
-                if (newFont != null)
-                {
+                    Font newFont = new Font(fonts[i].Name, toolFontStyle.Font.Size, style);
+                    families[newFont.FontFamily.Name] = fonts[i];
                     toolFontStyle.Items.Add(newFont.FontFamily.Name);
                     newFont.Dispose();
                 }
@@ -108,6 +101,35 @@
         }
 
         /// <summary>
+        /// Finds the first style the family offers. Returns false if it has none of them.
+        /// </summary>
+        private static bool FindBaseStyle(FontFamily family, out FontStyle style)
+        {
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+                FontStyle.Strikeout, FontStyle.Underline };
+            // Find gives Regular when nothing matches, and the check below then fails.
+            style = Array.Find(styles, family.IsStyleAvailable);
+            return family.IsStyleAvailable(style);
+        }
+
+        /// <summary>
+        /// Returns fontStyle if the current family supports it, else fontStyle combined with the
+        /// family's base style, else the base style alone.
+        /// </summary>
+        private FontStyle FitStyle()
+        {
+            FontFamily family;
+            FontStyle baseStyle;
+            // The family is still empty when the Load handler first selects the size.
+            if (String.IsNullOrEmpty(fontFamily) || !families.TryGetValue(fontFamily, out family)
+                || family.IsStyleAvailable(fontStyle) || !FindBaseStyle(family, out baseStyle))
+            {
+                return fontStyle;
+            }
+            return family.IsStyleAvailable(fontStyle | baseStyle) ? fontStyle | baseStyle : baseStyle;
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog. The caller then reads Input
         /// and InputFont.
         /// </summary>
@@ -119,6 +141,29 @@
         private void toolCancle_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U switch bold, italic and underline on or off.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    fontStyle ^= FontStyle.Bold;
+                    break;
+                case Keys.Control | Keys.I:
+                    fontStyle ^= FontStyle.Italic;
+                    break;
+                case Keys.Control | Keys.U:
+                    fontStyle ^= FontStyle.Underline;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            setFont();
+            return true;
         }
 
         private void toolFontStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,14 +181,14 @@
         }
 
         /// <summary>
-        /// Builds a new Font from the current family and size and stores it in font. It applies the
-        /// font only to the selected text, or to the insertion point, of the rich text box. Focus
-        /// then returns to the box so typing can continue.
+        /// Builds a new Font from the current family, size and style and stores it in font. It
+        /// applies the font to all the text of the rich text box, because the caller gets one font
+        /// for the whole text. Focus then returns to the box so typing can continue.
         /// </summary>
         private void setFont()
         {
-            font = new Font(fontFamily, fontSize);
-            richTextBox.SelectionFont = font;
+            font = new Font(fontFamily, fontSize, FitStyle());
+            richTextBox.Font = font;
             richTextBox.Focus();
         }
 
@@ -153,7 +198,9 @@
         /// </summary>
         private void ResetLanguge()
         {
-            toolFontStyle.ToolTipText = MultiLanguge.StringManager.Instance.GetString("strFont");
+            // The style keys have no button of their own, so the font tooltip names them.
+            toolFontStyle.ToolTipText = MultiLanguge.StringManager.Instance.GetString("strFont")
+                + " (Ctrl+B, Ctrl+I, Ctrl+U)";
             toolFontSize.ToolTipText = MultiLanguge.StringManager.Instance.GetString("strFontSize");
             toolCancle.Text = MultiLanguge.StringManager.Instance.GetString("strCancel");
             toolOK.Text = MultiLanguge.StringManager.Instance.GetString("strOk");
